A spawned car always picks its driving direction by an even random roll, so a designer cannot build an attack where cars always come from one side. Let each car be set in the inspector to drive a fixed way between its two endpoints, with random staying the default.

InitializeCar decides the direction with Random.Range(0,2) < 1 and nothing else feeds into that choice. A roll of 0 enters the branch commented as right to left, and a roll of 1 skips it. The start and end positions and the drive time are public fields that can be tuned per prefab, but the side the car comes from cannot be.

Swapping carStartPosition and carEndPosition in the inspector does not help, because the roll still picks either way. A probability field would work, but 0 and 1 as the way to say "never" and "always" is easy to misread. I prefer a three-way choice named after the endpoints, since which one is on the left depends on the positions given. Either comes first, so it is the enum's zero value and the field's default, and prefabs that have no stored value keep the even roll.

Only the condition needs to change. I work out a bool first and let the existing if test it, so the branch that mirrors the car is entered exactly as it is now. With Either, a roll of 0 still gives true and a roll of 1 still gives false. With EndToStart the result is true every time, where today it is true only on a 0; with StartToEnd it is false every time. A fixed direction makes no roll at all, so later random draws shift by one, which matters only if something seeds the generator. The header comment says the direction is random, so it has to mention the setting.

CarWeaponScript calls InitializeCar without arguments, and that stays valid. SpawnedTruckWeaponScirpt inherits the field but overrides InitializeCar, so whether trucks honour it still has to be checked. A test should pin that each fixed value gives the same direction over many spawns, and that Either still produces both.

@@ -1,5 +1,6 @@
 /*
- * Drives a spawned car across the screen as a weapon. InitializeCar picks a random direction,
+ * Drives a spawned car across the screen as a weapon. InitializeCar picks a direction, at random
+ * unless driveDirection fixes it,
  * starts a GHUtility.MoveTo tween between carStartPosition and carEndPosition, attaches an exhaust
  * and swaps the car's head sprite to a boss other than the one being fought. Update then watches
  * for the car reaching the end it is heading to. On arrival it tells the CarWeaponScript set
@@ -21,6 +22,18 @@
 	public Vector3 carStartPosition = Vector3.zero;
 	public Vector3 carEndPosition = Vector3.one;
 	public float carDriveTime = 2.5f;
+	
+	public enum CarDriveDirection
+	{
+		Either,
+		StartToEnd,
+		EndToStart
+	}
+	/// <summary>
+	/// Which way InitializeCar sends the car between the two endpoints. Either picks one at random.
+	/// </summary>
+	public CarDriveDirection driveDirection = CarDriveDirection.Either;
+	
 	public GameObject CarBossHead;
 	/// <summary>
 	/// True when the car drives from carEndPosition back to carStartPosition; Update uses it to
@@ -87,8 +100,14 @@
 			carDriveTime -= Random.value;
 		}
 		
-		// Integer Random.Range(0,2) returns 0 or 1, so each direction has an even chance.
-		if(Random.Range(0,2) < 1)
+		bool driveEndToStart = driveDirection == CarDriveDirection.EndToStart;
+		if(driveDirection == CarDriveDirection.Either)
+		{
+			// Integer Random.Range(0,2) returns 0 or 1, so each direction has an even chance.
+			driveEndToStart = Random.Range(0,2) < 1;
+		}
+		
+		if(driveEndToStart)
 		{
 			//from right to left
 			Vector3 currentScale = transform.localScale;
